When a remote mail server sends a very long rejection, the sender gets it chopped at the length limit, often in the middle of a word and with no sign that anything is missing. Shortened replies should end on a whole word where possible and be visibly marked as shortened, within the same limit.

Today Remote trims the flattened reply and, when it is longer than MaxRemoteText, keeps exactly the first 300 characters and trims the end. Nothing tells the sender that the cut happened. A rejection often ends with an instruction or an address to visit, and half of one reads like a complete but wrong one. The slice also counts UTF-16 units, so it can leave half of a surrogate pair as the last character.

I want the cut to fall at the last space that fits and to be followed by a mark. The mark is plain ASCII, a space and then [...], because this text ends up in a plain sentence. It counts towards MaxRemoteText, so 300 stays the true ceiling for the reply text and anyone relying on that bound is safe. Adding the mark on top of 300 would be simpler but would make the constant's description false. The queue drainer takes its reason from SenderReason.Of, so permanent failures probably show the better wording without any change there.

A word break is not always useful. If the only space comes very early, cutting there throws away nearly everything, so when the last usable space lies before half the available room I fall back to a hard cut. That cut steps back one character if it would otherwise end on a high surrogate. The room is 294 characters, and the search starts at index 294 itself, since a space there means that the words before it fit exactly.

Take the word mailbox repeated fifty times with single spaces, 399 characters. The present lines return 37 whole words, a space and a stray "mail". The new ones return 36 whole words and the mark, 293 characters. A single run of 400 x characters gives 300 of them now, and 294 plus the mark afterwards. Tests should pin both, a reply of exactly 300 characters coming through unmarked, and a surrogate pair straddling the hard cut.

@@ -50,7 +50,10 @@
     /// <summary>No cleaner words are available; still a sentence, never an <c>Exception:</c> tree.</summary>
     public const string Generic = "the recipient's mail server did not accept the message in time";
 
-    /// <summary>Upper bound on the remote reply text kept in one line.</summary>
+    /// <summary>Ends a remote reply that was shortened, so it never reads as the whole answer.</summary>
+    private const string CutMark = " [...]";
+
+    /// <summary>Upper bound on the remote reply text kept in one line, the mark of a shortened one included.</summary>
     public const int MaxRemoteText = 300;
 
     /// <summary>
@@ -80,7 +83,16 @@
         }
         var words = sb.ToString().Trim();
         if (words.Length > MaxRemoteText)
-            words = words[..MaxRemoteText].TrimEnd();
+        {
+            // A space right at the limit counts: the words before it still fit whole.
+            var room = MaxRemoteText - CutMark.Length;
+            var cut = words.LastIndexOf(' ', room);
+            // One huge token: a word break would drop most of the reply, so cut hard,
+            // but never through a surrogate pair.
+            if (cut < room / 2)
+                cut = char.IsHighSurrogate(words[room - 1]) ? room - 1 : room;
+            words = words[..cut] + CutMark;
+        }
         return words.Length > 0
             ? $"the recipient's mail server replied: {code} {words}"
             : $"the recipient's mail server replied {code}";
